The band-pass effect has one fixed steepness. Each sample goes through one low-pass stage and one high-pass stage, so sound just outside the chosen band is only gently reduced, and moving the cutoffs inward to compensate eats into the wanted band. Hosts should be able to choose a steeper roll-off, from one to four passes through the filter, for every supported sample format and while audio is running. Out-of-range choices should settle on the nearest allowed value, and the choice should be readable. Anyone who does not choose must get today's sound.

Every sample format in DoDSP ends the same way: the value in v1[2][j] is written to the buffer, with whatever rounding, clipping or packing the format needs. That value is the high-pass output of the second stage, which itself takes the low-pass output of the first stage. So the effect is one two-pole low-pass followed by one two-pole high-pass, and each side falls at about 12 dB per octave away from its cutoff. Nothing lets a host ask for more.

That slope is gentle for a band-pass. Rumble an octave below the low cutoff or hiss an octave above the high one stays clearly audible. The only workaround with the present controls is to pull the cutoffs inward, which also takes away material the host wants to keep. What is missing is a way to steepen the edges without moving them, and the natural way to get it is to run the same pair of stages again on its own output.

The code suggests a tempting shortcut: call DoDSP several times on the same buffer, with a different pair of state arrays each time. I reject it because each call stores its result in the sample format. In the 8-bit branch the output is rounded and clipped before it goes back, so a filtered value of 0.4 becomes 0, is stored as byte 128, and the next pass sees pure silence. Repeating the filter per sample, on the float value before any rounding, avoids that quantisation between passes and needs only one conversion at the end.

So I add a private helper, RunExtraPasses, which takes the first pass's result, the channel index and the two coefficients r and wc, and returns the value to write. Each further pass is the same pair of recurrences: a low-pass accumulator and a band-pass accumulator for the high cutoff, then the same two for the low cutoff. The high-pass value of the first stage is only needed within one sample, so it can be a local, and two rows of state per stage are enough.

Each further pass needs its own memory. Feeding a second pass through v0 and v1 would mix two different signals in one set of accumulators and would no longer be a cascade at all. I keep the state in extraHigh and extraLow, indexed by pass, row and channel, with ten columns as documented for the cutoff arrays. All of it is allocated for the maximum of four passes up front, so changing the count during playback never makes the processing loop index an array that is too short.

The float format makes a convenient worked example, because the low cutoff there may be 0, which gives wc = 0 and turns a pass into a plain low-pass. Take a sample rate of 48000, a high cutoff of 8000 and zeroed state, so r = sin(π/6) = 0.5. A steady input of 1.0 gives 0, 0.25, 0.5625 and 0.828125 as the first four outputs today, and with one pass it gives exactly the same afterwards, because the loop in the helper does not run and the value comes straight back.

With two passes, those four values become the input of the second pass, and the outputs are 0, 0, 0.0625 and 0.21875. The third one shows the arithmetic: the low-pass accumulator picks up half of the 0.125 that the second sample left in the band-pass accumulator, and since wc is 0 nothing is subtracted. The slower rise is what a steeper low-pass should look like, and the numbers are exact in binary, so they make a good test.

The count needs a range. Below one makes no sense, since the first pass always runs, and a very large number costs time per sample for little gain. I limit it to one through four and clamp instead of throwing, which fits how DoDSP already treats a cutoff that goes past half the sample rate. A getter returns the stored count, so a host that asks for 9 can find out that it has 4.

Raising the count while audio runs has a subtle trap. If a host goes from two passes to one and later back to two, the second pass still holds whatever it had accumulated when it was last used, and that stale energy would leak into the output. SetPasses therefore clears the state of exactly those passes that are about to come into use, and only then stores the new count. The passes already in use keep their state, so their part of the stream stays continuous. A short settling transient at the switch remains, because a new pass starts from silence.

Flush has to cover the new state as well. Its purpose is that the next buffer is filtered as if it followed silence, and with more than one pass that only holds if the further accumulators are zeroed too. The chosen count is a setting like the cutoffs, so Flush leaves it alone, and its comment should say so.

Repeating identical stages has a cost besides time. Each stage has a slight rise near its cutoff, about 1.25 dB as I work it out from the recurrence, and four passes multiply that to roughly 5 dB on each side. The integer formats still go through their existing clipping calls, while the float branch writes whatever comes out. I could give each pass different damping to flatten this, but then the first pass would have to change as well, and with it today's sound. I prefer to keep the passes alike and mention the peak in the method's documentation.

Coefficients need no extra work. At each write the current r and wc are already in hand for the channel being processed, so I pass them along, and all passes use the same pair. I see no reason to recompute them inside the helper, where they could drift away from what the first pass used. If a cutoff changes during a buffer, all passes for the next sample follow it together.

Existing callers are unaffected. The media player and video capture cores fetch the filter from their processors and call SetCutoffLow, and the audio processor builds it with new Bandpass(enabled); none of these signatures change, and the count starts at 1. Several comments do need mending: the file header, the DoDSP summary that says what is written back, and the float remark about a zero low cutoff, which now holds for each pass.

Tests should pin the default first: with no count chosen, output for every format must match today's sample for sample. Then come the float sequence above for two passes, a check that one long buffer and the same audio split into two buffers give identical output with three passes, and a check that processing after Flush equals processing with a fresh instance set the same way. Finally, requests of 0 and 9 should read back as 1 and 4, and going from two passes to one and back must not bring old state with it.

@@ -1,7 +1,8 @@
 /*
  * Applies a band-pass filter in place to interleaved PCM audio by running each sample through two
  * cascaded state-variable filter stages. The first stage keeps the low-pass output at the high
- * cutoff, and the second takes that signal's high-pass output at the low cutoff. Cutoffs are held
+ * cutoff, and the second takes that signal's high-pass output at the low cutoff. The pair can be
+ * repeated for a steeper roll-off, with separate state for each further pass. Cutoffs are held
  * per channel for channel indices 0 to 9 and can be set for one channel or for all of them.
  * Process checks the enabled flag and the time window, then passes the buffer to DoDSP whole or in
  * fixed-size chunks, and DoDSP picks a code path by bit depth and sample format. Filter state in
@@ -31,6 +32,27 @@
         private readonly float[] fCutoffLow, fCutoffHigh;
 
         /// <summary>
+        /// Largest number of passes. State for all of them is allocated up front, so the count can
+        /// change while audio is running.
+        /// </summary>
+        private const int MaxPasses = 4;
+
+        /// <summary>
+        /// Number of times each sample runs through the two stages. A single pass uses only v0 and
+        /// v1.
+        /// </summary>
+        private int passes = 1;
+
+        /// <summary>
+        /// Filter state for the passes after the first: extraHigh belongs to their high-cutoff
+        /// stages and extraLow to their low-cutoff stages. The first index is the pass, with 0 for
+        /// the second pass. Row 0 then holds the low-pass accumulator and row 1 the band-pass
+        /// accumulator, with one column per channel index 0 to 9.
+        /// </summary>
+        private float[][][] extraHigh = CreateExtraState();
+        private float[][][] extraLow = CreateExtraState();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Bandpass"/> class.
         /// </summary>
         /// <param name="enabled">True to enabled, False to disable.</param>
@@ -267,7 +289,7 @@
         /// as sin(π·f/fs): r from the high cutoff drives the first stage and wc from the low cutoff
         /// drives the second. With fs 44100, a 1000 Hz cutoff gives sin(0.0712) ≈ 0.0712 and a 10
         /// Hz cutoff gives about 0.000712, while a cutoff clamped to fs/2 gives sin(π/2) = 1. The
-        /// value written back is the second stage's high-pass output.
+        /// value written back is the second stage's high-pass output in the last pass.
         /// </summary>
         unsafe private void DoDSP(IntPtr buffer, int size)
         {
@@ -359,7 +381,7 @@
 
                         // The float result is rounded, clipped by DSPUtils.Clip16 and stored back
                         // in the same slot it was read from.
-                        shortbuffer[(i * fChannels) + j] = DSPUtils.Clip16(Math.Round(Convert.ToDouble(v1[2][j])));
+                        shortbuffer[(i * fChannels) + j] = DSPUtils.Clip16(Math.Round(Convert.ToDouble(RunExtraPasses(v1[2][j], j, r, wc))));
                     }
                 }
             }
@@ -421,7 +443,7 @@
 
                         // The filtered value is clipped by DSPUtils.Clip8 and shifted back by 128
                         // before the cast to an unsigned byte.
-                        ubuffer[(i * fChannels) + j] = (byte)(DSPUtils.Clip8(Math.Round(Convert.ToDouble(v1[2][j]))) + 128);
+                        ubuffer[(i * fChannels) + j] = (byte)(DSPUtils.Clip8(Math.Round(Convert.ToDouble(RunExtraPasses(v1[2][j], j, r, wc)))) + 128);
                     }
 
                 }
@@ -438,8 +460,8 @@
                         frequency = fCutoffLow[0];
                         // Unlike the other formats, the low cutoff here is clamped at 0 rather
                         // than 1 Hz. A cutoff of 0 gives wc = 0, which freezes rows 0 and 1 of v1.
-                        // Starting from zeroed state, the output then equals the first stage's
-                        // low-pass, so the band-pass acts as a plain low-pass.
+                        // Starting from zeroed state, the output of each pass then equals its
+                        // first stage's low-pass, so the band-pass acts as a plain low-pass.
                         if (frequency < 0.0f)
                             frequency = 0.0f;
                         if (frequency > fSampleRate / 2.0)
@@ -486,7 +508,7 @@
                         v1[2][j] = v0[0][j] - v1[0][j] - v1[1][j];
                         v1[1][j] = wc * v1[2][j] + v1[1][j];
 
-                        fbuffer[(i * fChannels) + j] = v1[2][j];
+                        fbuffer[(i * fChannels) + j] = RunExtraPasses(v1[2][j], j, r, wc);
                     }
                 }
             }
@@ -551,7 +573,7 @@
                         // Undoes the input scaling by multiplying by 32768 in double precision.
                         // DSPUtils.Clip32 then limits the rounded long before it is stored as an
                         // int.
-                        ibuffer[(i * fChannels) + j] = DSPUtils.Clip32((long)Math.Round(Convert.ToDouble(v1[2][j]) * 32768));
+                        ibuffer[(i * fChannels) + j] = DSPUtils.Clip32((long)Math.Round(Convert.ToDouble(RunExtraPasses(v1[2][j], j, r, wc)) * 32768));
                     }
                 }
             }
@@ -615,10 +637,97 @@
 
                         // The result is rounded, clipped by DSPUtils.Clip24 and packed back into
                         // three bytes by DSPUtils.Cvt32BitTo24.
-                        abuffer[(i * fChannels) + j] = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24(Math.Round(Convert.ToDouble(v1[2][j]))));
-                    }
-                }
-            }
+                        abuffer[(i * fChannels) + j] = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24(Math.Round(Convert.ToDouble(RunExtraPasses(v1[2][j], j, r, wc)))));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one sample of one channel through the passes after the first. Each pass repeats the
+        /// two stages of DoDSP on the float result of the pass before it, so nothing is rounded or
+        /// clipped in between. With a single pass the sample is returned as it is.
+        /// </summary>
+        /// <param name="sample">Output of the first pass.</param>
+        /// <param name="channel">Channel index, selecting the state column.</param>
+        /// <param name="r">Coefficient of the high-cutoff stage.</param>
+        /// <param name="wc">Coefficient of the low-cutoff stage.</param>
+        /// <returns>Output of the last pass.</returns>
+        private float RunExtraPasses(float sample, int channel, float r, float wc)
+        {
+            int extraCount = passes - 1;
+            for (int p = 0; p < extraCount; p++)
+            {
+                float[] low = extraHigh[p][0];
+                float[] band = extraHigh[p][1];
+                low[channel] = low[channel] + r * band[channel];
+                float high = sample - low[channel] - band[channel];
+                band[channel] = r * high + band[channel];
+
+                // The low-pass value feeds the low-cutoff stage, whose high-pass value is the
+                // output of this pass and the input of the next one.
+                float stageInput = low[channel];
+                low = extraLow[p][0];
+                band = extraLow[p][1];
+                low[channel] = low[channel] + wc * band[channel];
+                sample = stageInput - low[channel] - band[channel];
+                band[channel] = wc * sample + band[channel];
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Creates zeroed state for one stage of every pass after the first.
+        /// </summary>
+        /// <returns>State indexed by pass, row and channel.</returns>
+        private static float[][][] CreateExtraState()
+        {
+            var state = new float[MaxPasses - 1][][];
+            for (int p = 0; p < state.Length; p++)
+            {
+                state[p] = new float[2][];
+                state[p][0] = new float[10];
+                state[p][1] = new float[10];
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Sets the number of passes through the filter. Each further pass steepens the roll-off on
+        /// both sides by about 12 dB per octave. It also repeats the slight peak near each cutoff,
+        /// so high counts can raise the level there.
+        /// </summary>
+        /// <param name="count">Number of passes, 1 to 4. Other values are clamped.</param>
+        public void SetPasses(int count)
+        {
+            if (count < 1)
+                count = 1;
+            if (count > MaxPasses)
+                count = MaxPasses;
+
+            // Passes that come into use start from silence, not from what they held when they were
+            // last active. Passes already in use keep their state.
+            for (int p = passes - 1; p < count - 1; p++)
+            {
+                for (int row = 0; row < 2; row++)
+                {
+                    Array.Clear(extraHigh[p][row], 0, 10);
+                    Array.Clear(extraLow[p][row], 0, 10);
+                }
+            }
+
+            passes = count;
+        }
+
+        /// <summary>
+        /// Gets the number of passes through the filter.
+        /// </summary>
+        /// <returns>Number of passes, 1 to 4.</returns>
+        public int GetPasses()
+        {
+            return passes;
         }
 
         /// <summary>
@@ -626,8 +735,11 @@
         /// </summary>
         public override void Flush()
         {
-            // Replaces both state arrays with fresh zeroed ones, so the next buffer is filtered as
-            // if it followed silence. The cutoff settings are kept.
+            // Replaces all state arrays with fresh zeroed ones, so the next buffer is filtered as
+            // if it followed silence. The cutoff settings and the number of passes are kept.
+            extraHigh = CreateExtraState();
+            extraLow = CreateExtraState();
+
             v0 = new float[3][];
             v0[0] = new float[10];
             v0[1] = new float[10];
